A badly set up turret fails silently. With no weapons it never picks a target, and a low ranged attack range can drop to zero or below when the turret reduction is applied; neither leaves any trace. Designers need a console warning naming the turret and the cause, without repeats every frame, and none for melee-only range or weaponless turrets with a damaging death attack. Targeting must not change.

Two setup mistakes leave a turret standing idle with no explanation. In updateAttackTarget, a null or empty weaponScripts makes the method return before anything else happens. In init, rangedAttackRange is reduced by 0.39999998 and nobody looks at the result. Either way the scene loads, the turret sits there, and whoever placed it has to guess whether the fault lies in targeting, line of sight or the prefab.

I want to report these cases, not repair them. Clamping the range to some minimum would hide the bad value and alter balance, and throwing from init would stop the rest of the setup, including resetHealth. A warning fits better: the turret behaves exactly as it does now, but the console says which one is wrong and why. The range check belongs right after the subtraction, because that is where a configured value that looks valid turns into a useless one. I skip it for MELEE_ONLY, where ranged reach is probably irrelevant.

The weapon check stays in updateAttackTarget instead of moving to init, since I cannot be sure from init that the weapons are already attached. That method counts down a timer with Time.deltaTime, so it probably runs every frame, and the weapon test sits ahead of that timer. An unguarded warning there would flood the console, so each turret remembers that it has spoken. I do not clear that memory in init, because a turret that is set up again would only repeat the same complaint. A weaponless turret is not always a mistake either: one whose melee or ranged death attack has primaryDamage above zero is probably meant to work that way, so it stays quiet. The text separates a list that was never set from one that is empty, as those point to different faults.

Take a ranged turret configured with a range of 0.25. Today init leaves it at about -0.15 and says nothing; afterwards the value is still about -0.15, but a warning gives the turret's name and that number. With a range of 1.0 the result is about 0.6 and there is no message in either case. For an empty weaponScripts and no death attack, three calls to updateAttackTarget return silently today; afterwards they still return at the same point, with one warning on the first call only.

Tests should pin the boundary where the reduced range is exactly zero, which does warn, and the single warning over repeated calls for both null and empty weapon lists. They should also cover the two silent cases, melee-only and a damaging death attack. The existing tests set targetPriority and call applyForce, and neither is affected. I use warnings and not errors, so a test that builds a bare turret should not fail merely because something was logged.

@@ -16,6 +16,14 @@
 		
         attackEffects.rangedAttackDamage = attackEffects.rangedAttackDamage;
         attackEffects.rangedAttackRange -= 0.39999998f;
+        
+        //A low configured range can be used up entirely by the reduction above
+        if (attackType != EAttackType.MELEE_ONLY && attackEffects.rangedAttackRange <= 0.0f)
+        {
+            Debug.LogWarning("Turret '" + gameObject.name + "' has a ranged attack range of " + attackEffects.rangedAttackRange
+                + " after the turret reduction, so it will probably never reach a target. Raise its configured range.");
+        }
+        
         attackEffects.rangedAttackProjectileSpeed = attackEffects.rangedAttackProjectileSpeed;
       
         armourEffects.health -= (int)(0.0f * startingHealth);
@@ -24,10 +32,33 @@
 	}
 	
 	
+	private bool hasReportedMissingWeapon = false;
+	
+	//Explains, once per turret, why it never picks a target
+	private void reportMissingWeapon()
+	{
+		if(hasReportedMissingWeapon)
+			return;
+		
+		//Turrets that do their damage on death do not need a weapon
+		if(meleeDeathAttack != null && meleeDeathAttack.primaryDamage > 0.0f)
+			return;
+		if(rangedDeathAttack != null && rangedDeathAttack.primaryDamage > 0.0f)
+			return;
+		
+		hasReportedMissingWeapon = true;
+		string cause = weaponScripts == null ? "its weapon list was never set" : "its weapon list is empty";
+		Debug.LogWarning("Turret '" + gameObject.name + "' cannot pick a target: " + cause + ".");
+	}
+	
+	
 	protected override void updateAttackTarget()
 	{
-		if(weaponScripts == null || weaponScripts.Length == 0) //If no weapon, return
+		if(weaponScripts == null || weaponScripts.Length == 0) //If no weapon, say so and return
+		{
+			reportMissingWeapon();
 			return;
+		}
 	
 		if(currentFiringTargetUpdateTime > 0)
 		{
